When HideAlways is switched on for a ground marker and later switched off, the marker stays invisible until someone calls a Show method again, and whatever was asked for in the meantime is lost. Turning HideAlways off should bring the border and body back to the state last asked for, so temporary hiding does not force callers to remember it. Markers that were meant to be hidden must stay hidden.

The HideAlways setter stores the value and, when it is true, calls Show(false), which deactivates both children. Nothing happens on the way back: assigning false only changes the flag. ShowBorder and ShowBody combine their argument with !HideAlways and pass the result to SetActive, so a request to show made while the flag is on becomes a plain deactivation and leaves no trace. The override therefore destroys the state it is meant to mask, and the caller who releases it has to know what the marker should look like.

The smallest honest fix is to keep what was asked for apart from what is currently active, one flag for each child. A single flag would not do, because ShowBorder and ShowBody are separate public methods and the two children can differ. Calling Show(true) on release is tempting, but it would reveal a border that was deliberately off. ShowBorder and ShowBody record their argument before applying it, so the setter can pass the recorded values back through them: while the override is on they yield inactive, and after release they yield the request itself.

The recorded flags start as false, yet a child may be active simply because its prefab is, with no Show call so far. HeroActor and PolymorphEffectEntry both assign HideAlways straight after Create, so this case is real. For that reason I read activeSelf when the override goes from off to on, and only then; a second assignment of true must not overwrite the saved state with the hidden one. Assigning false when it is already false has to leave the children alone, as it does today, which matters because both callers pass a setting that may well be false.

Take a marker with both children active. Setting HideAlways to true and then false leaves both inactive today; with the new setter both are active again. Now set it to true, call ShowBorder(false) and ShowBody(true), then set it to false. Today both remain inactive, while afterwards the border is inactive and the body active. Hide needs care too, since it calls SetActive directly: if it runs during the override it must record false for both children, or the release would resurrect a marker that was explicitly hidden. It keeps its unguarded calls, so a missing child fails there as before.

The one difference callers can notice is that going from true to false may now make children visible without a further Show call. The setter's comment says the opposite today, so it has to change as well. A test should pin the round trip from an untouched prefab state, differing requests for border and body during the override, repeated assignment of true, Hide during the override, and false assigned over false changing nothing. A missing child is still skipped by the null checks in ShowBorder and ShowBody, and the capture treats it as not requested.

@@ -22,15 +22,27 @@
     {
         get { return _hideAlways; }
 
-        // Setting true hides both children at once; setting false does not show them again, a
-        // later Show call is needed for that.
+        // Setting true hides both children at once; going back to false returns each child to the
+        // state last asked for, including requests made while it was true.
         set
         {
+            bool wasHidden = _hideAlways;
+
+            // A child may be active without any Show call so far, so its current state is taken
+            // as the request when hiding begins.
+            if ( value == true && wasHidden == false )
+            {
+                _borderRequested = border != null && border.activeSelf;
+                _bodyRequested = body != null && body.activeSelf;
+            }
+
             _hideAlways = value;
 
-            if ( _hideAlways == true )
+            // Assigning false over false leaves the children alone.
+            if ( _hideAlways == true || wasHidden == true )
             {
-                Show(false);
+                ShowBorder(_borderRequested);
+                ShowBody(_bodyRequested);
             }
         } 
     }
@@ -175,6 +187,8 @@
         {
             // HideAlways wins: ShowBorder(true) still deactivates the border while HideAlways is
             // true.
+            // The request is kept for when HideAlways is released.
+            _borderRequested = show;
             border.SetActive(show && !HideAlways);
         }
     }
@@ -183,6 +197,7 @@
     {
         if (body != null)
         {
+            _bodyRequested = show;
             body.SetActive(show && !HideAlways);
         }
     }
@@ -199,6 +214,10 @@
     /// </summary>
     public void Hide()
     {
+        // Recorded as a request too, so releasing HideAlways does not bring the marker back.
+        _borderRequested = false;
+        _bodyRequested = false;
+
         border.SetActive(false);
         body.SetActive(false);
     }
@@ -212,6 +231,11 @@
     private GameObject border;
 	private GameObject body;
     private bool _hideAlways;
+
+    // Last visibility asked for, regardless of HideAlways.
+    private bool _borderRequested;
+    private bool _bodyRequested;
+
     private Vector3 offset = new Vector3();
 
     #endregion
